Changing a transfer's status today writes the new value whatever the current one is. If two people act on the same transfer after both have read it, the later write silently replaces the earlier one, and both are told it worked. We need a way to change the status only while the transfer still has the status the caller last saw, with a result that shows when nothing was changed. A completed transfer should not become cancelled because of an old screen. The existing unconditional status change must keep its signature and results.

ChangeTransferStatus runs one UPDATE whose only condition is TRANSFER_ID = @TRANSFER_ID. It sets STATUS, UPDATED_BY and UPDATED_DATE and returns the number of rows changed, which is 0 only when no transfer has that ID. The status the row held before the write plays no part. A caller that read the transfer, decided something and then writes has no means of saying what that decision was based on, so a change made in between is lost without a trace in the return value.

Take a transfer T100 with status New that two users have both read. The first sets Completed, the second sets Cancelled a moment later. Under the present statement both calls match the row by ID, both return 1, and the transfer ends as Cancelled with the second user in UPDATED_BY. If the second call could state that it expects New, its condition would find Completed instead, match nothing and return 0, and the row would stay Completed with the first user's audit values. When nobody has interfered, the same call finds New, changes the row and returns 1.

The caller could read the transfer again just before writing and compare the status itself. That only narrows the gap, because another transaction can still commit between the read and the write. Putting the comparison in the WHERE clause makes the check and the write one statement. At PostgreSQL's default isolation level a second UPDATE on the same row waits for the first transaction, then tests its condition again on the committed row, so the later caller gets 0. It also keeps to the rule in the header comment that each write runs a single statement.

I don't want to alter ChangeTransferStatus itself, since some callers may rightly set a status regardless of the old one, and its return value would start to mean something else. A separate method, ChangeTransferStatusFrom, takes the expected status next to the new one. I prefer a distinct name to an overload: the arguments are mostly strings in a row, and a name that says "from" makes it harder to confuse the two statuses at a call site. Both methods should write the same columns, so the UPDATE text moves into one constant, SQL_UPDATE_STATUS, which ends in its WHERE clause. The conditional method appends AND STATUS = @EXPECTED_STATUS after the warehouse prefix is filled in. For the existing method the formatted text and the three parameters stay as they are.

A result of 0 now has two possible causes in the new method: the ID does not exist, or the status is a different one. I leave them together, because the caller's first response is the same, namely that nothing was written; one who needs the difference can read the transfer again. Asking to move from New to New still matches and still refreshes the audit columns, as the unconditional method would. A row whose STATUS is null never equals an expected value, but the insert turns a null status into New, so such rows should be rare at most.

The class implements ITransferDA, and callers probably hold it through that interface, since the factory builds the type name from a path plus ".TransferDA". The new method therefore has to be declared there before those callers can use it, and any sibling implementation would need it too. That is a follow-up; an extra public method on the class compiles without it and disturbs nobody. The header comment describes what the status change does, so it should say how the two methods differ.

A test should insert a transfer as New, change it from New to Completed and expect 1, then try New to Cancelled and expect 0 with STATUS, UPDATED_BY and UPDATED_DATE untouched. An unknown ID should also give 0. One more case should pin that ChangeTransferStatus still overwrites Completed and returns 1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes transfer headers in the TRANSFER table of one warehouse, chosen by the login ID
  * that fills {0}. Each write runs a single statement in that warehouse, not a loop over a list.
- * ChangeTransferStatus updates only the status and audit columns. InsertTransfer lets the SQL
- * supply a default date and status.
+ * ChangeTransferStatus updates only the status and audit columns, whatever the status was before.
+ * ChangeTransferStatusFrom writes the same columns, but only while the transfer still has the
+ * status that the caller expects. InsertTransfer lets the SQL supply a default date and status.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,10 @@
     {
         private const string SQL_SELECT = "SELECT T.* FROM {0}TRANSFER T";
         /// <summary>
+        /// Shared by both status changes. It ends in the WHERE clause, so a further condition can follow.
+        /// </summary>
+        private const string SQL_UPDATE_STATUS = "UPDATE {0}TRANSFER SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANSFER_ID = @TRANSFER_ID";
+        /// <summary>
         /// A null TRANSFER_DATE becomes LOCALTIMESTAMP and a null STATUS becomes 'New'.
         /// CREATED_DATE and UPDATED_DATE are not in the column list.
         /// </summary>
@@ -28,9 +33,30 @@
 
         public int ChangeTransferStatus(DataBase dataBase, DbTransaction tran, string transferID, string status, string updatedBy, string whLoginID)
         {
-            string sql = string.Format("UPDATE {0}TRANSFER SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANSFER_ID = @TRANSFER_ID", whLoginID);
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID);
             // Returns the number of rows changed, which is 0 when no transfer has that ID.
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("TRANSFER_ID", transferID));
+        }
+
+        /// <summary>
+        /// Changes the status only while the transfer still has the expected one, so that a decision
+        /// based on an old reading does not overwrite a later change.
+        /// </summary>
+        /// <param name="expectedStatus">The status that the caller last read.</param>
+        /// <param name="status">The status to set.</param>
+        /// <returns>
+        /// The number of rows changed, which is 0 when no transfer has that ID or when its status
+        /// is no longer the expected one.
+        /// </returns>
+        public int ChangeTransferStatusFrom(DataBase dataBase, DbTransaction tran, string transferID, string expectedStatus, string status, string updatedBy, string whLoginID)
+        {
+            // The check is part of the UPDATE, so no other change can slip in between check and write.
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID) + " AND STATUS = @EXPECTED_STATUS";
+            return DAHelper.Execute(dataBase, tran, sql,
+                DAHelper.Param("STATUS", status),
+                DAHelper.Param("UPDATED_BY", updatedBy),
+                DAHelper.Param("TRANSFER_ID", transferID),
+                DAHelper.Param("EXPECTED_STATUS", expectedStatus));
         }
 
         public TransferInfo GetTransferByID(string transferID, string whLoginID)
